The read-aloud dialog does not cope with the user changing or closing it while work is still running. If the engine is switched while "Leggi" is extracting the text, both buttons come back on. Reading then starts with the new engine but the old voice, and a different pair gets saved. If the dialog is closed during extraction, reading still starts afterwards. A voice sample still plays after the dialog is gone. Choices should stay fixed while a test or a start is pending, and closing the dialog should abandon whatever is still in progress.

GoAsync reads SelectedVoice into a local and turns off only the "Leggi" button. It then awaits PreviewService.GeneratePreviewAsync with CancellationToken.None. Only after that await does it call SaveChoice and ReadAloud.Start, passing the engine field and rate.Value. During that await the radio buttons, the voice combo and the slider all stay enabled. So does "Prova", and so does "Chiudi".

Consider a user who has an HD voice selected, presses "Leggi", and then clicks the Windows radio button before extraction finishes. The Checked handler runs SetEngine("windows", null). That sets engine to "windows", refills the combo and selects its first item. Its last line also sets go.IsEnabled and test.IsEnabled back to true whenever the list has voices. When the await completes, ReadAloud.Start receives engine "windows" together with the HD voice id captured earlier. That pair belongs to no engine. SaveChoice, meanwhile, saves "windows" with the first Windows voice, which is not what was read. A second click on the re-enabled "Leggi" could also start a second reading.

Closing has its own gap. "Chiudi" is IsCancel, so Esc closes the dialog too, and so does the title bar. Nothing stops the pending GoAsync. When extraction ends, it saves settings and starts reading for a dialog the user dismissed. Its error path then calls LocMessageBox.Show(this, ...) with a closed window as owner, which probably fails or at best shows a box with no home. TestAsync behaves the same way. It passes CancellationToken.None to ReadAloud.SynthesizeAsync and plays the sample through AudioPlayer.Instance.PlayNow no matter what happened to the dialog meanwhile.

Two separate things are needed. First, while an operation is pending, the inputs that feed it must not move. Second, the dialog's lifetime must reach into the awaits.

For the first, I lock the engine radios, the voice combo and the rate slider for as long as a test or a start is in flight. A single helper handles this; it switches those controls and both buttons together. Locking both buttons also stops a test from overlapping a start and the other way round. Today each method turns off only its own button.

I also want SetEngine's closing line to respect the lock. Otherwise any future path that refills the list mid-operation would switch the buttons back on. So the button state moves into one small method that enables both buttons only when the dialog is not busy and the list has voices. SetEngine calls it in place of its direct assignment. The empty-list behaviour stays as it is: with no voices, both buttons are off.

Locking alone would make the engine and rate stable. Even so, GoAsync now takes the engine and rate.Value into locals right next to the voice, before the await, and passes those to ReadAloud.Start. Then the triple that reaches ReadAloud.Start is exactly what was on screen when "Leggi" was pressed, without leaning on the lock.

SaveChoice still reads the fields. With the controls locked they cannot differ from the snapshot: the rounding applied there only trims drift, and the engine and voice are the same ones. So I leave SaveChoice and its settings format alone.

For the lifetime, the dialog gets a CancellationTokenSource that is cancelled from the Closed event. Its token replaces CancellationToken.None in both GeneratePreviewAsync and SynthesizeAsync. Those services probably honour the token, but I cannot count on it. So after each await I also check IsCancellationRequested and return at once if the dialog has gone. In GoAsync that means nothing is saved and nothing is read. In TestAsync it means the sample is not played.

The catch blocks gain a filtered clause ahead of the existing one. It swallows any exception once the dialog is closed, whether an OperationCanceledException from the token or a late failure, because there is nobody left to tell. C# accepts a general catch after a filtered one of the same type, so the existing handlers stay as they are for the open-dialog case.

I considered disabling "Chiudi" while busy instead of cancelling. That would leave the user staring at a slow extraction with no way out. It also cannot stop the title-bar close, so cancellation is the better fit. I do not dispose the token source. It holds no timer, and the closing callback plus the filtered catches may still read it after Closed.

The error and empty-text paths used to set go.IsEnabled = true by hand. They now release the whole lock, so the user can change voice or engine and try again. TestAsync's finally block does the same in every outcome. If the dialog has closed by then, setting IsEnabled on its controls is harmless.

On the success path, Close() runs after ReadAloud.Start. This fires Closed and cancels the token, but by then nothing is waiting on it. The CanRead and Show entry points used by the file pane and the preview overlay keep their signatures and behaviour. The constructor comment about the fire-and-forget lambdas now says that message boxes are skipped once the dialog has closed. The header comment gains a sentence on abandoning pending work.

A test should pin down three cases. Switching engine during a pending extraction must leave the radios disabled and the buttons off, and the reading must start with the engine, voice and rate captured at the click. Closing during extraction must produce no call to ReadAloud.Start and no settings write. Closing during a sample must produce no PlayNow and no message box. A plain success must still save and close, and an empty text must still show p.Message or the generic text and leave the dialog usable.

@@ -5,7 +5,8 @@
  * wires the events. SetEngine refills the voice list whenever a radio button becomes checked.
  * TestAsync synthesizes and plays a short sample. GoAsync extracts the text through
  * PreviewService, saves the choices, starts reading and closes the dialog. Settings are written
- * only when reading actually starts.
+ * only when reading actually starts. While a test or a start is pending the choices are locked,
+ * and closing the dialog abandons the pending work without reading, saving or playing anything.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
     private readonly Slider rate;
     private readonly TextBlock rateText, note;
     private readonly Button go, test;
+    /// <summary>
+    /// Cancelled when the dialog closes, so a text extraction or a voice sample still in progress
+    /// is abandoned instead of starting a reading or playing audio for a dialog that is gone.
+    /// </summary>
+    private readonly CancellationTokenSource closing = new();
+    /// <summary>True while TestAsync or GoAsync is waiting; see SetBusy.</summary>
+    private bool busy;
     /// <summary>
     /// Holds "hd" or "windows". SetEngine updates it, and TestAsync, GoAsync and SaveChoice read
     /// it.
@@ -126,8 +134,10 @@
         SetEngine(engine, cfg.TtsVoice);
 
         close.Click += (_, _) => Close();
+        // Closing (with "Chiudi", Esc or the title bar) while a test or a start is pending cancels it.
+        Closed += (_, _) => closing.Cancel();
         // The async lambdas are fire-and-forget, so GoAsync and TestAsync catch their own
-        // exceptions and show them in a message box.
+        // exceptions and show them in a message box, unless the dialog has already closed.
         go.Click += async (_, _) => await GoAsync();
         test.Click += async (_, _) => await TestAsync();
     }
@@ -157,8 +167,23 @@
             : "Le voci di Windows funzionano senza internet; altre lingue si aggiungono da Impostazioni di Windows > Ora e lingua > Voce.");
         // With no voices, both "Leggi" and "Prova" are disabled, and SelectedVoice would be null
         // anyway.
-        go.IsEnabled = test.IsEnabled = voiceBox.Items.Count > 0;
-    }
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Locks the engine, voice and rate while a test or a reading start is pending. Without this a
+    /// radio switch mid-operation would refill the voices, re-enable both buttons and change the
+    /// engine that GoAsync reads after its await.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        rbHd.IsEnabled = rbWin.IsEnabled = voiceBox.IsEnabled = rate.IsEnabled = !value;
+        UpdateButtons();
+    }
+
+    /// <summary>"Leggi" and "Prova" are usable only when nothing is pending and a voice exists.</summary>
+    private void UpdateButtons() => go.IsEnabled = test.IsEnabled = !busy && voiceBox.Items.Count > 0;
 
     /// <summary>
     /// Returns null when nothing is selected or when the selected item has no string Tag.
@@ -181,40 +206,51 @@
     {
         var voice = SelectedVoice;
         if (voice == null) return;
-        // Disabling the button prevents overlapping tests; the finally block re-enables it whether
-        // synthesis succeeds or fails.
-        test.IsEnabled = false;
+        // Locking the dialog prevents overlapping tests and a start during the test; the finally
+        // block unlocks it whether synthesis succeeds, fails or is cancelled.
+        SetBusy(true);
         try
         {
             var sample = LanguageManager.T("Questa e' la voce scelta per leggere il tuo libro.");
-            // The sample cannot be cancelled; the returned file is played immediately as a
-            // one-item list.
-            var file = await ReadAloud.SynthesizeAsync(engine, voice, rate.Value, sample, CancellationToken.None);
+            // Closing the dialog cancels the sample; the returned file is played immediately as a
+            // one-item list, but only if the dialog is still open.
+            var file = await ReadAloud.SynthesizeAsync(engine, voice, rate.Value, sample, closing.Token);
+            if (closing.IsCancellationRequested) return;
             AudioPlayer.Instance.PlayNow(new[] { file });
         }
+        catch (Exception) when (closing.IsCancellationRequested)
+        {
+            // The dialog is gone: a cancellation or a late failure has nobody to report to.
+        }
         catch (Exception ex)
         {
             LocMessageBox.Show(this, LanguageManager.T("Impossibile provare la voce: ") + ex.Message, "Nice Explorer");
         }
-        finally { test.IsEnabled = true; }
+        finally { SetBusy(false); }
     }
 
     private async System.Threading.Tasks.Task GoAsync()
     {
         var voice = SelectedVoice;
         if (voice == null) return;
-        go.IsEnabled = false;
+        // Engine and rate are taken together with the voice, so reading starts with exactly the
+        // choices present when "Leggi" was pressed.
+        var eng = engine;
+        var speed = rate.Value;
+        SetBusy(true);
         try
         {
             // Text is extracted before anything is saved, so a file with no readable text leaves
-            // the settings unchanged.
-            var p = await PreviewService.GeneratePreviewAsync(path, 0, CancellationToken.None);
+            // the settings unchanged. Closing the dialog meanwhile cancels the extraction.
+            var p = await PreviewService.GeneratePreviewAsync(path, 0, closing.Token);
+            // A dialog closed during extraction means the user gave up: nothing is saved or read.
+            if (closing.IsCancellationRequested) return;
             if (string.IsNullOrWhiteSpace(p.Text))
             {
                 // Shows the preview's own message if it has one; otherwise shows a generic "no
-                // text" message. The button is re-enabled so the user can try again.
+                // text" message. The dialog is unlocked so the user can try again.
                 LocMessageBox.Show(this, p.Message ?? LanguageManager.T("Non c'e' testo da leggere."), "Nice Explorer");
-                go.IsEnabled = true;
+                SetBusy(false);
                 return;
             }
             SaveChoice();
@@ -222,15 +258,20 @@
             var main = Application.Current.MainWindow as MainWindow;
             // The status callback can run off the UI thread, so BeginInvoke marshals it to the
             // dispatcher. If the main window is not a MainWindow, the messages are dropped.
-            ReadAloud.Start(title, p.Text, engine, voice, rate.Value, msg =>
+            ReadAloud.Start(title, p.Text, eng, voice, speed, msg =>
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => main?.ShowStatus(msg))));
             // Reading continues without the dialog, so it closes as soon as reading has started.
             Close();
         }
+        catch (Exception) when (closing.IsCancellationRequested)
+        {
+            // Closed while extracting: the cancellation (or a late failure) is not worth a message
+            // box owned by a window that no longer exists.
+        }
         catch (Exception ex)
         {
-            // Re-enables the button because the dialog stays open after a failure.
-            go.IsEnabled = true;
+            // Unlocks the dialog because it stays open after a failure.
+            SetBusy(false);
             LocMessageBox.Show(this, ex.Message, "Nice Explorer");
         }
     }
